When a delivery is turned down because the bag holds too little, the result only shows a null output and zero points. Nothing says which items were missing or how many. When a delivery goes through, requested items that are not deliverable are passed over silently, and the result still lists them among the input as if they had been handed in.

Callers should be able to learn which lines fell short and by how much, including before committing to a delivery, and which lines were really handed over or passed over. Existing delivery outcomes must stay as they are.

ResultDelivery does its work in the constructor: it checks the bag, removes items, awards points and adds produced items. What it tells the outside afterwards is thin. There are three values to read, ListInput, ListOutput and Point, and ListInput is simply the array that was passed in. Anything the constructor learns along the way about individual lines is thrown away.

The first loss happens in the precheck. The loop compares man.CountItem(item.Id) with item.Count, sets a local deficiency flag on the first line that falls short, and breaks. After that the flag only guards the rest of the constructor. A caller sees ListOutput as null and can infer a refusal, but the item responsible and the size of the gap are gone, and later lines are never looked at.

The second loss is in the main loop. An item whose master record is null, or whose PointType is not Delivery, passes the precheck and is then ignored: it stays in the bag and earns nothing. That is sensible behaviour, and I keep it. But the class summary says the result exposes what went in, and ListInput includes those ignored lines, so a screen built on it would claim a handover that never took place.

Take a man with 2 of item 700 and none of item 701, and a request for 5 of 700 and 3 of 701. Today the loop stops at 700, ListOutput is null and Point is 0, with nothing more to read. With the new lines ListOutput is still null and Point still 0, but ListShortage holds 3 of 700 and 3 of 701, which is exactly what the player has to go and find.

Now take a request for 4 of item 700 plus 1 of some item whose PointType is something else, with both in the bag, and assume 700 has a master record marked Delivery. Today the four are removed, the other stays, and ListInput shows both lines alike. Afterwards the same four are removed and the same one stays, while ListDelivered holds 4 of 700 and ListSkipped holds the single other item.

The shortage calculation deserves to be callable without running the transaction. Because construction is the transaction, a caller who wants to ask whether a delivery would be refused has no safe question to put: a successful answer takes the deliverable items out of the bag. So I put the comparison in a public static FindShortage and have the constructor use it. One rule then serves both the question and the act, and the two cannot drift apart.

I consider a flag on the constructor that turns it into a dry run. It would mean branching around every AddItem and AddJobPoint call, and the points could not be predicted anyway, since point sums what AddJobPoint returns rather than the raw product. A separate read of the bag is smaller and promises only what it can keep.

The refusal decision must not move. FindShortage applies the same strict less-than as the old loop, so holding exactly the requested number is still enough, and the list is non-empty precisely when the old flag would have been true. The one difference is that it goes on past the first short line. That costs a few more CountItem calls, and only on refused requests; CountItem is probably a plain read of the bag, which is worth confirming.

Repeated ids need some care. The present check judges each line on its own, so two lines of 3 against a holding of 4 both pass. Summing them would be stricter and would refuse requests that are accepted today, which is a different decision from reporting. I keep the line-by-line comparison and say so in the comment on FindShortage, so that nobody adds up repeated lines and takes the total for an exact figure.

For delivered and skipped lines I store a new ItemData built from the id and count instead of the caller's own entry. The delivered one is recorded before man.AddItem takes the items away. Callers may well pass entries that come from the bag itself, and I do not want the report to depend on whether ItemData is shared or copied. The two-argument construction is the one addOut already uses for produced items, so no new way of building an item is needed.

Null or empty is a choice to make explicitly. ListOutput is null on refusal, and callers may test for that, so it stays so and I write it down. The three new lists are never null: an empty list is the natural reading of nothing short or nothing skipped, and callers can loop over it directly. On a refusal ListDelivered and ListSkipped are both empty, because no line gets as far as being sorted into either.

Two small properties sit on top. IsRefused is true when ListShortage has entries, and it replaces the local flag as the guard in the constructor, which works because shortage is assigned just before it is read. IsAllDelivered is true only when nothing was short and nothing was skipped. Without it, a caller would have to combine two lists to decide between a plain thank-you and a note that something was left behind.

Nothing has to change for existing users. HumanData constructs a ResultDelivery from itself, a list and a tag, and that call keeps its signature and its effects. ListInput keeps returning the very array that was passed, skipped and refused lines included; I only document that, and reword the class summary so that it no longer suggests everything requested went in. None of this goes near saved data.

Tests should pin the refusal first: with two short lines both appear with the right gaps, the bag is unchanged, ListOutput is null and Point is 0. A holding equal to the request must give an empty shortage list. A mixed request should split cleanly between ListDelivered and ListSkipped, with IsAllDelivered false. Finally, calling FindShortage alone must leave the bag untouched and agree with what the constructor reports for the same request.

@@ -147,34 +147,36 @@
 	/// <summary>
 	/// Carries out a delivery the moment it is constructed. It checks the bag, removes the
 	/// delivered items, awards job points and adds any produced items to the bag, then exposes what
-	/// went in, what came out and the points gained.
+	/// was requested, which lines were handed over, skipped or short, what came out and the points
+	/// gained.
 	/// </summary>
 	public class ResultDelivery
 	{
 		private ItemData[] input;
 		private List<ItemData> output;
+		/// <summary>
+		/// Per-line report of the request. These three lists are never null. After a refusal only
+		/// shortage has entries, and otherwise shortage is empty.
+		/// </summary>
+		private List<ItemData> delivered;
+		private List<ItemData> skipped;
+		private List<ItemData> shortage;
 		private int point;
 
 		public ResultDelivery(HumanData man, ItemData[] delivery, WorldData.Tag tag = WorldData.Tag.Delivery)
 		{
-			bool deficiency = false;
-
 			output = null;
+			delivered = new List<ItemData>();
+			skipped = new List<ItemData>();
 			input = delivery;
 			point = 0;
 
 			// All-or-nothing precheck. If the bag holds fewer of any listed item than requested,
-			// nothing is removed, ListOutput stays null and Point stays 0.
-			foreach (ItemData item in delivery)
-			{
-				if (man.CountItem(item.Id) < item.Count)
-				{
-					deficiency = true;	// 足りない！
-					break;
-				}
-			}
-
-			if (deficiency == false)
+			// nothing is removed, ListOutput stays null and Point stays 0. ListShortage then holds
+			// every line that fell short, not only the first.
+			shortage = FindShortage(man, delivery);
+
+			if (IsRefused == false)
 			{
 				output = new List<ItemData>();
 
@@ -184,9 +186,13 @@
 				{
 					MasterItem mItem = item.Item;
 					// Items with no master record, or whose PointType is not Delivery, are skipped
-					// entirely. They pass the precheck but stay in the bag and earn nothing.
+					// entirely. They pass the precheck but stay in the bag and earn nothing, and
+					// are reported through ListSkipped.
 					if (mItem != null && mItem.PointType == ItemPointType.Delivery)
 					{
+						// Recorded as a new ItemData before the removal, so the report keeps the
+						// requested count even if the caller passed an entry of the bag itself.
+						delivered.Add(new ItemData(item.Id, item.Count));
 						man.AddItem(item.Id, -(item.Count), false);
 
 						// point sums what AddJobPoint returns rather than the raw Point × Count,
@@ -213,6 +219,10 @@
 								cheeseCount += item.Count;
 						}
 					}
+					else
+					{
+						skipped.Add(new ItemData(item.Id, item.Count));
+					}
 				}
 
 				// Items 700 and 701 are paired. The smaller count becomes item 721, and the
@@ -257,6 +267,25 @@
 		}
 
 		/// <summary>
+		/// Lists what the bag lacks for the request, one entry per short line, with Count set to
+		/// the missing amount. It returns an empty list when the request can be met. Nothing is
+		/// removed or awarded, so it can be called before a delivery is constructed.
+		/// Each line is compared with the whole bag on its own, so lines that repeat an id are not
+		/// added together.
+		/// </summary>
+		public static List<ItemData> FindShortage(HumanData man, ItemData[] delivery)
+		{
+			List<ItemData> list = new List<ItemData>();
+			foreach (ItemData item in delivery)
+			{
+				int have = man.CountItem(item.Id);
+				if (have < item.Count)
+					list.Add(new ItemData(item.Id, item.Count - have));	// 足りない！
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Collects bag entries of type Jar1 or Jar2 with a positive count. It returns null rather
 		/// than an empty array when there are none.
 		/// </summary>
@@ -275,8 +304,37 @@
 			return (list == null || list.Count <= 0) ? null : list.ToArray();
 		}
 
+		/// <summary>
+		/// The request exactly as passed in, including lines that were skipped or refused. Use
+		/// ListDelivered for what really left the bag.
+		/// </summary>
 		public ItemData[] ListInput { get { return input; } }
+		/// <summary>
+		/// Produced items. Null when the delivery was refused, and empty when it went through
+		/// without producing anything.
+		/// </summary>
 		public List<ItemData> ListOutput { get { return output; } }
+		/// <summary>
+		/// Lines that were taken from the bag. Empty when the delivery was refused.
+		/// </summary>
+		public List<ItemData> ListDelivered { get { return delivered; } }
+		/// <summary>
+		/// Lines that stayed in the bag because the item is not deliverable. Empty when the
+		/// delivery was refused, since no line is handled then.
+		/// </summary>
+		public List<ItemData> ListSkipped { get { return skipped; } }
+		/// <summary>
+		/// Lines the bag could not cover, with Count set to the missing amount.
+		/// </summary>
+		public List<ItemData> ListShortage { get { return shortage; } }
+		/// <summary>
+		/// True when at least one line was short, so the whole delivery was turned down.
+		/// </summary>
+		public bool IsRefused { get { return shortage.Count > 0; } }
+		/// <summary>
+		/// True when every requested line was handed over, with nothing short and nothing skipped.
+		/// </summary>
+		public bool IsAllDelivered { get { return IsRefused == false && skipped.Count == 0; } }
 		public int Point { get { return point; } }
 
 		/// <summary>
